In PDFNumberFormat, the setters for ThousandsSeparator, DecimalSeparator, UnitPrefix and UnitSuffix each spell out the same null check longhand: store the text if there is one, clear the entry if there is not. The copies differ only in the dictionary key, so the rule has to be read and maintained four times, and a slip in one is easy to miss. State the rule once, so that each of these properties shows little more than the entry it writes. Nothing should change for callers: the same keys, the same stored values, and null still clears the entry.

Four properties here hold optional text: ThousandsSeparator under "/RT", DecimalSeparator under "/RD", UnitPrefix under "/PS" and UnitSuffix under "/SS". Each setter tests its value against null, wraps a real string in a Cos.PDFString and assigns it to its key, or else assigns null to that same key. The comment above the ThousandsSeparator getter says what the second branch means: a null value removes the entry.

The code is correct, but the idiom is awkward. Each setter takes seven lines to say something whose only variable part is a two-letter key, and that key appears twice in every body, once per branch. The likely mistake is a copied setter with one of its two keys left unchanged: setting a text would work, while clearing it would wipe some other entry and leave the intended one in place. Nothing in the present shape guards against that. A reader has to compare both branches in all four setters to be sure.

So I want the rule in one private method that takes the key and the value, with each setter reduced to a single call. I call it SetOptionalText, because the key is optional and the content is text, and those are the two facts that set these entries apart. The key is then written once per setter, so the two branches can no longer disagree. Each property becomes a getter line and a setter line that name the same key one above the other, which makes a mismatch easy to spot.

The obvious alternative is a conditional expression inside each setter, in the manner of DisplayUnitAsSuffix, which picks between two names in one assignment. That would shorten the bodies and remove the doubled key, but the null rule would still be written four times. A conditional also suits that property better, since both its outcomes are real values, whereas here one outcome means that the entry goes away. I prefer a named method whose documentation says so over four terse expressions that leave it to be inferred.

Another option is to put the method on the dictionary type, next to GetText. That might be a good home if other classes repeat the pattern, but it widens a shared type for the sake of four setters in one class, and I would have to check what else depends on it. A private method keeps the matter local and adds nothing that other code could start to rely on. It can still be moved later if the need turns out to be wider.

Two inputs show that the behaviour holds. Setting ThousandsSeparator to "," takes the first branch today and assigns a Cos.PDFString built from "," to "/RT"; with the shared method the key argument is "/RT", the value is not null, and the same assignment happens. Setting UnitSuffix to null takes the else branch today and assigns null to "/SS"; afterwards the method receives "/SS" and null and assigns null to that key. In both cases the indexer sees the same key and an equivalent value.

A string of length zero deserves a thought, because a tidy-up like this invites someone to reach for string.IsNullOrEmpty. Today such a string is not null, so it is wrapped and stored rather than cleared. An empty separator and an absent one may well mean different things to whatever reads the file, so I keep the plain comparison with null. No new exception appears either, since null stays an accepted value for all four properties.

Inside the method I keep the if and else as two plain assignments. They are the same statements that the setters use now, with the literal key replaced by a string parameter, so they lean on nothing the class does not already do with its dictionary. The getters stay as they are: each already reads its entry in one line through GetText with null as the default, and wrapping that would gain nothing. The comment in ThousandsSeparator also remains true.

Outside the class nothing has to move. The four properties keep their names, types and accessibility. PDFNumberFormatCollection finds, inserts and removes formats through CosNumberFormat, and the method writes into the dictionary of that same object without ever replacing it, so those lookups are unaffected.

A test should pin down the mapping of property to key, since that is the one thing each setter still decides. For each of the four properties I would set a distinct text, check that it reads back, then set null and check that it reads back as null while the other three keep their texts. Giving all four different values at once matters, because a mistaken key would then show up as a neighbour being overwritten or cleared. A further case with a zero-length string should confirm that the entry is still written and not dropped.

@@ -159,13 +159,7 @@
 		{
 			// A null value removes the entry; reading an absent entry yields null.
 			get { return cosNumberFormat.Dictionary.GetText("/RT", null); }
-			set 
-			{ 
-				if(value != null)
-					cosNumberFormat.Dictionary["/RT"] = new Cos.PDFString(value);
-				else
-					cosNumberFormat.Dictionary["/RT"] = null;
-			}
+			set { SetOptionalText("/RT", value); }
 		}
 
 		/// <summary>
@@ -174,13 +168,7 @@
 		public string DecimalSeparator
 		{
 			get { return cosNumberFormat.Dictionary.GetText("/RD", null); }
-			set 
-			{ 
-				if(value != null)
-					cosNumberFormat.Dictionary["/RD"] = new Cos.PDFString(value);
-				else
-					cosNumberFormat.Dictionary["/RD"] = null;
-			}
+			set { SetOptionalText("/RD", value); }
 		}
 
 		/// <summary>
@@ -189,13 +177,7 @@
 		public string UnitPrefix
 		{
 			get { return cosNumberFormat.Dictionary.GetText("/PS", null); }
-			set 
-			{ 
-				if(value != null)
-					cosNumberFormat.Dictionary["/PS"] = new Cos.PDFString(value);
-				else
-					cosNumberFormat.Dictionary["/PS"] = null;
-			}
+			set { SetOptionalText("/PS", value); }
 		}
 
 		/// <summary>
@@ -204,13 +186,7 @@
 		public string UnitSuffix
 		{
 			get { return cosNumberFormat.Dictionary.GetText("/SS", null); }
-			set 
-			{
-				if (value != null)
-					cosNumberFormat.Dictionary["/SS"] = new Cos.PDFString(value); 
-				else
-					cosNumberFormat.Dictionary["/SS"] = null;
-			}
+			set { SetOptionalText("/SS", value); }
 		}
 
 		/// <summary>
@@ -225,5 +201,19 @@
 				cosNumberFormat.Dictionary["/O"] = value ? new Cos.PDFName("/S") : new Cos.PDFName("/P");
 			}
 		}
+
+		/// <summary>
+		/// Writes an optional text entry of this number format.
+		/// </summary>
+		/// <param name="key">The dictionary key of the entry.</param>
+		/// <param name="value">The text to store, or <see langword="null"/> to remove the entry.</param>
+		private void SetOptionalText(string key, string value)
+		{
+			// Only null removes the entry; any other text, however short, is stored as given.
+			if (value != null)
+				cosNumberFormat.Dictionary[key] = new Cos.PDFString(value);
+			else
+				cosNumberFormat.Dictionary[key] = null;
+		}
 	}
 }
